The FunctionItemLinqAccess tests only exercise the "01" branch of the fixed data set and only attach role links through the item's XRole_Function set. They never look at the root parent "0" or at parent "02", which has no row of its own. They never check the other side of the link, where a role link is given its item directly or moved from one item to another. Extend the tests to cover those queries and link paths, so that a fault in that handling shows up.

The test class builds one database from the schema script and seeds four XFunctionItem rows: 01 under parent "0", 0101 and 0102 under "01", and 0201 under "02". It also seeds three XRole_Function rows. Each test then makes its own FunctionItemLinqAccess and checks one query or the association between an item and its role links. The seed data is richer than the tests use. Every query test asks about "01" or about a number that matches nothing, so two real parts of the data go unchecked: the root row whose parent is "0", and item 0201, whose parent "02" has no XFunctionItem row at all.

The second case matters. A query that only lists children of parents that exist, or one that joins on the parent instead of filtering by FunctionPno, would still pass every current assertion. With the data as seeded, GetFunctionByPno("02") should give exactly "0201" and GetChildFunctionCount("02") should give 1. Likewise, GetFunctionByPno("0") should give "01" alone, and GetChildFunctionCount("0") should give 1. A leaf such as "0101" should count 0. That is a different case from the unknown "99" already tested, because 0101 is a real item that simply has no children.

GetFunctionNoById is only tried with id 3 and id 99. Adding id 1 ("01") and id 4 ("0201") ties the query to rows on both branches. Id 4 is the row whose parent is missing. A query that filtered by parent as a side effect would drop it.

The bigger gap is the association. The two link tests cover loading, where item 2's links point back to item 2, and adding and removing through item.XRole_Function. For item 3 the link then picks up FunctionId 3 and loses its item again on removal. LINQ to SQL associations are two-way, though. The link's own XFunctionItem setter is meant to keep the owning set in step. Setting it to an item should put the link into that item's set and copy the FunctionId. Setting it to another item should take the link out of the first set. Setting it to null should take it out again. None of that is tested, and it is exactly where hand edits to the entity classes go wrong.

So I want two new facts. The first attaches a fresh link with RoleId 6 to item 3 by assigning link.XFunctionItem. It checks that item 3's set now contains it, that FunctionId is 3 and that the sorted role ids are 1 and 6. It then assigns null and checks that the set is back to the single seeded role 1. The second loads items 2 and 3 from one GetFunctionByPno("01") call, so the move probably stays within one data context. It puts a fresh link with RoleId 7 into item 2's set, then reassigns its XFunctionItem to item 3. After the move, item 2 should hold roles 1 and 2 again, item 3 should hold 1 and 7, and FunctionId should read 3. Moving it back should restore FunctionId 2, and removing it then restores the seeded split.

I considered moving one of the seeded links, for example (2,2), instead of a fresh one. That link is loaded and tracked, and its FunctionId is probably part of its key. Changing a tracked key is something LINQ to SQL objects to, and it is beside the point of these tests. A fresh link tests the same setter logic without that risk. It also matches what the existing add-and-remove test does. I also considered checking FunctionId after setting the item to null. What the setter writes there depends on entity code outside this file, so I leave it unasserted and check only the set membership, which the existing test already relies on.

No test submits changes. The class header says the one adding test never submits. I reword that so it covers every test that adds or moves links, since there are now three. The header's claim that each test checks one query or the two-way link still holds.

Worked through with the current data: GetChildFunctionCount("0101") should return 0, since no seeded row has parent "0101". The point is to pin that down, not to fix it. In the move test, before the move item 2's set holds 1, 2 and 7 and item 3's holds 1. After link.XFunctionItem = item 3, item 2's set holds 1 and 2 and item 3's holds 1 and 7. Every role-id comparison over more than one element sorts first, as the existing tests do, because set order is not something the tests should depend on.

No check is dropped or loosened. The existing assertions stay as they are, and the new ones only add rows and paths that the seed data already supports.

@@ -3,7 +3,8 @@
  * once from LinqDatabase.sql and a small fixed data set. Item 01 (parent 0) has children 0101 and
  * 0102, item 0201 sits under 02, and the role links are (2,1), (2,2) and (3,1). Each test makes
  * its own FunctionItemLinqAccess and checks one query, or the two-way link between an item and its
- * XRole_Function set. The test that adds a link removes it again and never submits changes.
+ * XRole_Function set, attached from either side. The tests that add or move links undo that
+ * again before they end and never submit changes.
  */
 namespace LORBEREL.ExtJs.LinqDatabase.Tests
 {
@@ -49,6 +50,9 @@
             // Item 0201 has parent 02, so it must not appear.
             Assert.Equal(new[] { "0101", "0102" }, access.GetFunctionByPno("01").Select(f => f.FunctionNo).OrderBy(n => n));
             Assert.Empty(access.GetFunctionByPno("99"));
+            // The root row has parent 0, and 0201 is listed under 02 although no item 02 exists.
+            Assert.Equal(new[] { "01" }, access.GetFunctionByPno("0").Select(f => f.FunctionNo));
+            Assert.Equal(new[] { "0201" }, access.GetFunctionByPno("02").Select(f => f.FunctionNo));
         }
 
         [Fact]
@@ -59,6 +63,10 @@
             // an error.
             Assert.Equal(2, access.GetChildFunctionCount("01"));
             Assert.Equal(0, access.GetChildFunctionCount("99"));
+            // The root, a parent with no row of its own, and a leaf that exists but has no children.
+            Assert.Equal(1, access.GetChildFunctionCount("0"));
+            Assert.Equal(1, access.GetChildFunctionCount("02"));
+            Assert.Equal(0, access.GetChildFunctionCount("0101"));
         }
 
         [Fact]
@@ -67,6 +75,9 @@
             FunctionItemLinqAccess access = new FunctionItemLinqAccess();
             // Id 3 belongs only to the Roles row, so exactly one number comes back.
             Assert.Equal(new[] { "0102" }, access.GetFunctionNoById(3));
+            // The root row and the row whose parent is missing are found by id all the same.
+            Assert.Equal(new[] { "01" }, access.GetFunctionNoById(1));
+            Assert.Equal(new[] { "0201" }, access.GetFunctionNoById(4));
             Assert.Empty(access.GetFunctionNoById(99));
         }
 
@@ -93,5 +104,43 @@
             Assert.Null(link.XFunctionItem);
             Assert.Equal(new[] { 1 }, item.XRole_Function.Select(r => r.RoleId));
         }
+
+        [Fact]
+        public void SettingTheItemOnALinkAddsItToThatItemsSet()
+        {
+            XFunctionItem item = new FunctionItemLinqAccess().GetFunctionByPno("01").Single(f => f.FunctionId == 3);
+            // This time the link is attached from its own side rather than through the set.
+            XRole_Function link = new XRole_Function { RoleId = 6 };
+            link.XFunctionItem = item;
+            Assert.Contains(link, item.XRole_Function);
+            Assert.Equal(3, link.FunctionId);
+            Assert.Equal(new[] { 1, 6 }, item.XRole_Function.Select(r => r.RoleId).OrderBy(r => r));
+            // Clearing the item from the link side takes it out of the set again.
+            link.XFunctionItem = null;
+            Assert.DoesNotContain(link, item.XRole_Function);
+            Assert.Equal(new[] { 1 }, item.XRole_Function.Select(r => r.RoleId));
+        }
+
+        [Fact]
+        public void MovingALinkToAnotherItemTakesItOutOfTheFirstSet()
+        {
+            // Both items come from one query, so the move stays within one data context.
+            XFunctionItem[] items = new FunctionItemLinqAccess().GetFunctionByPno("01").ToArray();
+            XFunctionItem users = items.Single(f => f.FunctionId == 2);
+            XFunctionItem roles = items.Single(f => f.FunctionId == 3);
+            XRole_Function link = new XRole_Function { RoleId = 7 };
+            users.XRole_Function.Add(link);
+            link.XFunctionItem = roles;
+            Assert.Same(roles, link.XFunctionItem);
+            Assert.Equal(3, link.FunctionId);
+            Assert.Equal(new[] { 1, 2 }, users.XRole_Function.Select(r => r.RoleId).OrderBy(r => r));
+            Assert.Equal(new[] { 1, 7 }, roles.XRole_Function.Select(r => r.RoleId).OrderBy(r => r));
+            // Moving it back and then removing it leaves the seeded split as it was.
+            link.XFunctionItem = users;
+            Assert.Equal(2, link.FunctionId);
+            Assert.Equal(new[] { 1 }, roles.XRole_Function.Select(r => r.RoleId));
+            users.XRole_Function.Remove(link);
+            Assert.Equal(new[] { 1, 2 }, users.XRole_Function.Select(r => r.RoleId).OrderBy(r => r));
+        }
     }
 }
